A custom field display item announces a change of its stored value id on every assignment, even when the id is the one it already holds. Refreshing a view therefore raises notifications for items whose value reference has not moved, including all those that simply have no stored value. Listeners should hear about CustomValueId only when the item really points to a different stored value, or gains or loses one. Zero and negative ids both mean "no stored value", so moving between them must not count as a change; such ids should read back as 0, also when given at construction.

The setter of CustomValueId writes the incoming value to _customValueId and then calls OnPropertyChanged with no comparison in between. The comment above it says so openly: every assignment is reported, even when the id is unchanged. So the name of the event and what it means have drifted apart. A listener that receives it learns that somebody assigned the property, not that the item now refers to another stored value.

This matters because of how the property is used. The presenter assigns the id of the value it has found, or 0L when there is none, and the factory creates plain custom field items with 0. An item without a value therefore probably gets 0 assigned over 0 each time the presenter fills the view, and each of those assignments raises a notification. The same happens for an item whose value is found again under the same id.

The core of the fix is a comparison in the setter that returns before the write and before the notification when nothing differs. I prefer this to asking the presenter to compare first. The setter is the one place every assignment passes through, and the old id is at hand there. A check in the caller would have to be repeated by whoever assigns the property next.

A bare comparison leaves one gap. The property is a long, and neither the constructor nor the setter restricts it, so 0 and -1 are held as two different ids. The presenter looks a stored value up only when the id is greater than 0L, which makes both of them mean the same thing: no stored value. With a plain equality check, going from 0 to -1 would still be announced although the item had no value before and has none after. I therefore bring every non-positive id to 0 before comparing. Negative ids are probably rare in practice, but the rule costs one small expression and makes the comparison match the meaning.

The constructor needs the same rule, because it writes _customValueId directly. If it kept a raw -1, the first assignment of 0 would look like a change and raise the very notification I want to avoid. Putting the rule in one private static method, ToStoredValueId, used by both the constructor and the setter, keeps the two from drifting apart. The constructor still writes the field and not the property, so creating an item raises no notification for the id, as today. I do not throw for negative ids: they are accepted now, and a display item is a poor place to start rejecting them.

Some values make the difference concrete. Take an item holding 0 that is assigned 0: the present setter stores 0 and raises one notification, while the new one returns early and raises none. If it is then assigned 42, both versions store 42 and raise one notification. Assigning 42 again raises another today and nothing afterwards. Assigning -1 to the item holding 42 stores -1 today; afterwards it stores 0, and it still raises one notification, because the item has lost its value. An item constructed with -1 reads back -1 today and 0 afterwards.

The visible differences are thus the missing repeat notifications and the reading of negative ids as 0. The presenter's greater-than-zero test gives the same answer for 0 as for any negative id, so its lookup is unaffected. What still has to be checked is whether any listener uses the notification for CustomValueId as a general refresh signal, for example when the content behind the same id has been edited. That would be leaning on an accident of the setter; a change of content should probably be announced by the property that carries the content.

The comments have to follow. The summary on the property states the opposite of the new behaviour and must be rewritten, and the file header gains a sentence on when a change is reported. The explicit constructor gets a short summary about non-positive ids, since a caller passing one will read back 0. The constant NoCustomValueId gives the zero a name and stays private, because callers can go on passing 0.

A test should count PropertyChanged events for CustomValueId on one item: none for 0 over 0, one for 0 to 42, none for 42 over 42, one for 42 to 0. It should also pin that -1 assigned over 0 raises nothing and reads back as 0, that -1 over 42 raises exactly one event, and that an item constructed with -1 reads 0 and stays silent when 0 is assigned. Checking the getter inside the handler is worthwhile too, since the new id is still written before the event goes out.

@@ -3,7 +3,8 @@
  * identifier of its stored value, and the view item type. The description constructor converts the
  * description's font enums to their WPF types with DisplayItemHelper and forwards everything to
  * the explicit constructor. That constructor passes layout and style to DisplayItemBase and keeps
- * the three extra values.
+ * the three extra values. The identifier of the stored value can be reassigned later; a change is
+ * reported only when the item then refers to a different stored value, or gains or loses one.
  */
 using Atom.Mvp.Wpf;
 using LorroRix.ObjectData;
@@ -20,6 +21,11 @@
   {
     #region fields
 
+    /// <summary>
+    /// Value of CustomValueId for an item that has no stored value.
+    /// </summary>
+    private const long NoCustomValueId = 0L;
+
     private long _customFieldId;
     private long _customValueId;
     private ViewItemType _viewItemType;
@@ -33,6 +39,10 @@
     {
     }
 
+    /// <summary>
+    /// Creates the item from explicit layout, style and custom field data. A customValueId that is
+    /// not positive means that the item has no stored value; CustomValueId then returns 0.
+    /// </summary>
     public DisplayCustomFieldBase(
       Guid id,
       int locationX,
@@ -54,7 +64,7 @@
       : base(id, locationX, locationY, width, height, backColorArgb, foreColorArgb, fontFamilyName, fontSize, fontStyle, fontStretch, fontWeight, zOrder, tabOrder)
     {
       _customFieldId = customFieldId;
-      _customValueId = customValueId;
+      _customValueId = ToStoredValueId(customValueId);
       _viewItemType = viewItemType;
     }
 
@@ -63,15 +73,22 @@
     public long CustomFieldId => _customFieldId;
     /// <summary>
     /// Unlike CustomFieldId and ViewItemType, which are fixed after construction, this can be
-    /// reassigned. The setter reports every assignment through OnPropertyChanged, even when the id
-    /// is unchanged.
+    /// reassigned. Ids that are not positive mean "no stored value" and are kept as 0. The setter
+    /// calls OnPropertyChanged only when the resulting id differs from the current one, so
+    /// assigning the same id again, or clearing an item that has no stored value, stays silent.
     /// </summary>
     public long CustomValueId
     {
       get => _customValueId;
       set
       {
-        _customValueId = value;
+        long newValueId = ToStoredValueId(value);
+        if (newValueId == _customValueId)
+        {
+          return;
+        }
+
+        _customValueId = newValueId;
         OnPropertyChanged(nameof(CustomValueId));
       }
     }
@@ -79,5 +96,18 @@
 
     #endregion
 
+    #region helpers
+
+    /// <summary>
+    /// Maps every id that cannot refer to a stored value to NoCustomValueId, so that two different
+    /// ways of saying "no stored value" never count as a change.
+    /// </summary>
+    private static long ToStoredValueId(long customValueId)
+    {
+      return customValueId > NoCustomValueId ? customValueId : NoCustomValueId;
+    }
+
+    #endregion
+
   }
 }
